A zone lookup today gives one zone or nothing, with no hint of how firm that answer is. A station a few kilometres from a zone border looks the same as one in the middle, and a point that falls between outlines gets no answer at all. I want to learn how far a point is from a zone's border and where the closest border point lies, which zones are within a chosen distance, and which zone is closest when none contains the point. This must work across the antimeridian and at the poles; the exact North Pole currently belongs to no zone.

Find walks one family of zones and returns the first whose Contains accepts the point, or null. That is all a caller learns. The outlines are drawn lines with limited resolution, and operators do care about being near one, because the neighbouring zone may be the right one to report. The data needed for a better answer is already held by each zone as rings of degree points, so this class is the natural place for it.

Take two CQ zones, one covering longitudes 0 to 10 and the other 10 to 20, both from latitude 0 to 10. For latitude 5, longitude 9.9, Find returns the first zone and nothing else. The same call at longitude 5 returns the same object, although the first point is about 11 km from the border and the second is over 500 km away. At longitude 20.1 the result is null, with no sign that the second zone ends about 11 km to the west.

I want three answers: the closest border point of one zone with its distance, the zones within a radius, and the closest zone when nothing contains the point. They become NearestBorder on HamZone, and FindNear and FindClosest on Zones. Find keeps its loop and its null, since code that only wants containment should not start receiving a zone the point is not in.

The obvious way to measure is in degrees, scaling longitude by the cosine of the latitude. That needs special handling where longitude jumps from 180 to -180, and it breaks down near the poles. I prefer unit vectors on the sphere. A point at longitude 179.9 and a border at -179.5 on the equator are simply two nearby vectors, 0.6 degrees or roughly 67 km apart, and no wrapping is needed.

For each border piece I project the point onto the straight chord between the piece's ends, clamp to the ends, push the result back onto the sphere and take the chord length to it. Smaller chord means smaller angle, so the minimum can be chosen on chords, and only the winner goes through an arcsine to become kilometres. The earth is a sphere of radius 6371 km here, which is good enough beside the coarseness of the outlines.

A chord only follows the drawn edge closely when it is short. Decode already splits edges, but its limit is a parameter, and a value of zero or less turns splitting off. If the border relied on that, the distance would change with a setting that looks meant for drawing. So the border list does its own splitting, at 1.01 degrees. That is slightly above the default of 1.0, so edges already split at load and rounded to float are not cut a second time by rounding noise.

Not every ring edge is a border. Seam flags mark edges that probably exist only because an outline had to be cut, with the zone continuing on the other side; measuring to those would report a border in the middle of a zone. I leave flagged edges out. That reading of the flag is worth checking against the zone data. Edges that run along a pole go too: on a sphere they shrink to a single point and would place a false border there.

The pole test and the piece count currently sit inline in Decode. The border list needs the same two rules, and two copies of 89.999 would drift apart sooner or later. I move them into AlongPole and Pieces and let Decode call them. The arithmetic is the same, including the 1e-9 allowance and the single piece for a limit of zero or less, so for an edge with dx 2.5 and a limit of 1 Decode still gets three pieces.

The North Pole needs a fix of its own. The straddle test asks whether one end of an edge is above the point and the other is not, using a strict comparison. At latitude 90 no vertex can be above, so no edge ever counts. With a ring through (0,80), (30,80), (30,90) and (0,90), the point at latitude 90, longitude 10 is rejected today, while the mirrored ring accepts latitude -90, because there the vertices at -80 are above the point.

Without that fix a polar zone would be left out of the containing zones exactly at the pole. So Contains tests latitude 90 at 89.9999 on the same meridian. For the ring above, the side at longitude 30 then lies to the east and the side at 0 does not, which makes one crossing and a hit. The shift comes after the bounding box test, so a zone whose outline stops short of 90 is still refused, and so is a latitude above 90. Changing the comparison itself would alter which zone wins on every shared horizontal border, which I do not want.

FindNear puts containing zones first, in number order, so its first entry agrees with Find whenever Find has an answer. The others follow by distance, with the number as tie-breaker because List.Sort is not stable and equal distances are normal where several zones meet. A containing zone is listed however far its border is. In the example, a 50 km radius at longitude 9.9 gives the first zone as inside and the second at about 11.08 km, both with a border point near latitude 5, longitude 10; at longitude 5 only the first zone remains. FindClosest at longitude 20.1 returns the second zone, marked as not inside.

Bad input should fall through quietly, as Contains already does for NaN. NearestBorder returns null for a latitude outside -90 to 90, for NaN, for an infinite longitude, and for a zone that has no real border edges. FindNear requires a border point before it compares distances, so even an infinite radius does not pull in zones that could not be measured. A negative radius leaves only the containing zones.

The cost is at most a full pass over the border pieces of a family for each query. The trigonometry per vertex is done once, in the constructor, so the pass is plain multiplication and a couple of square roots. A spatial index would add far more code than this probably justifies. The price is memory, six doubles for each border piece, which should be modest for outlines of this kind.

The data tests already load zones from a byte array, so a small hand-written zone file can go in the same way. I would pin the two-square example with its distance and order, the gap at longitude 20.1, a border across the antimeridian, a seam edge that must not count, and both poles. One more test should load the same outlines with splitting turned off and expect the same distances within a small tolerance, and one should check that the first FindNear entry matches Find over a grid of points.

@@ -3,20 +3,53 @@
  * which zone holds a given point. Default runs LoadDefault once; it reads the embedded resource
  * through Load(Stream) into Load(byte[]). That method checks the header, runs Decode on each
  * delta-coded ring to get degree points with long edges split into shorter ones, and builds each
- * HamZone. The HamZone constructor works out the bounding box and orientation of every ring. Find
- * and Get scan one family of zones, which is sorted by number.
+ * HamZone. The HamZone constructor works out the bounding box and orientation of every ring, and
+ * lists the short border pieces that NearestBorder measures to. Find and Get scan one family of
+ * zones, which is sorted by number. FindNear and FindClosest scan it too, and also report how far
+ * the border of each zone is.
  */
 using System.IO.Compression;
 using System.Text.Json;
 using HamClock.Core.Infrastructure;
 
 namespace HamClock.Core.Geo;
+
+/// <summary>
+/// The point of a zone border that lies closest to some queried point. Lat and Lon are in degrees,
+/// Km is the distance between the two along the earth's surface.
+/// </summary>
+public readonly record struct HamZoneBorderPoint(double Lat, double Lon, double Km);
+
+/// <summary>
+/// One zone found around a queried point. Inside tells whether the zone contains the point. Border
+/// is null when the distance could not be measured.
+/// </summary>
+public readonly record struct HamZoneHit(HamZone Zone, bool Inside, HamZoneBorderPoint? Border)
+{
+    /// <summary>Distance to the zone border, infinite when there is no border point.</summary>
+    public double Km => Border?.Km ?? double.PositiveInfinity;
+}
 
 /// <summary>
 /// Jedna strefa CQ albo ITU. Kontury są współrzędnymi geograficznymi (w stopniach).
 /// </summary>
 public sealed class HamZone
 {
+    private const double EarthRadiusKm = 6371.0;
+    /// <summary>
+    /// Points at or beyond this |lat| count as lying on a pole.
+    /// </summary>
+    private const double PolarLat = 89.999;
+    /// <summary>
+    /// Latitude at which Contains tests the north pole itself.
+    /// </summary>
+    private const double BelowNorthPole = 89.9999;
+    /// <summary>
+    /// Longest border piece in degrees. It is a little over Zones.DefaultMaxSegmentDeg, so edges
+    /// already split at load and rounded to float are not split again.
+    /// </summary>
+    private const double BorderStepDeg = 1.01;
+
     /// <summary>
     /// Each ring is a flat array [lon0, lat0, lon1, lat1, …] in degrees, holding at least three
     /// points.
@@ -24,7 +57,8 @@
     private readonly float[][] _rings;
     /// <summary>
     /// One entry per ring, either null or one flag per point. A flag marks the edge that starts at
-    /// that point, and split points inherit the flag of their original edge.
+    /// that point, and split points inherit the flag of their original edge. Flagged edges do not
+    /// count as zone border.
     /// </summary>
     private readonly bool[][]? _seams;
     /// <summary>
@@ -32,6 +66,11 @@
     /// and lat as y.
     /// </summary>
     private readonly bool[] _ccw;
+    /// <summary>
+    /// Border pieces of all rings as unit vectors: the start of the piece and the step to its end.
+    /// Seam edges and edges along a pole are left out.
+    /// </summary>
+    private readonly (Vec3 Start, Vec3 Step)[] _border;
 
     internal HamZone(HamZoneKind kind, int number, string name, double labelLat, double labelLon,
         float[][] rings, bool[][]? seams)
@@ -43,6 +82,7 @@
         LabelLon = labelLon;
         _rings = rings;
         _seams = seams;
+        _border = BuildBorder(rings, seams);
         _ccw = new bool[rings.Length];
         // When there are no rings these start values remain, min is above max, and Contains
         // rejects every point.
@@ -93,6 +133,9 @@
         lon = (((lon + 180) % 360) + 360) % 360 - 180;
         // A cheap bounding-box test that skips the ring tests for far-away points.
         if (lat < MinLat || lat > MaxLat || lon < MinLon || lon > MaxLon) return false;
+        // No edge can straddle lat 90, so the north pole is tested a little further south on the
+        // same meridian.
+        if (lat == 90) lat = BelowNorthPole;
         bool inside = false;
         // Even-odd rule across rings: a point lying in two rings, such as an outer ring and a hole
         // inside it, is outside.
@@ -109,10 +152,112 @@
         {
             double xi = a[2 * i], yi = a[2 * i + 1], xj = a[2 * j], yj = a[2 * j + 1];
             // Ray casting toward +x. The straddle test leaves out horizontal edges, which also
-            // keeps yj-yi away from zero in the division.
+            // keeps yj-yi away from zero in the division. A vertex level with the point counts as
+            // lying below it.
             if (yi > y != yj > y && x < (xj - xi) * (y - yi) / (yj - yi) + xi) c = !c;
         }
         return c;
+    }
+
+    /// <summary>
+    /// The border point closest to the given one, whether that lies inside the zone or outside.
+    /// Null when the coordinates are not usable or the zone has no border edges.
+    /// </summary>
+    public HamZoneBorderPoint? NearestBorder(double lat, double lon)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(Math.Abs(lat) <= 90) || !double.IsFinite(lon) || _border.Length == 0) return null;
+        Vec3 p = Vec3.FromDegrees(lat, lon);
+        Vec3 best = default;
+        double bestChord = double.MaxValue;
+        foreach ((Vec3 start, Vec3 step) in _border)
+        {
+            // Foot of the perpendicular on the straight piece, kept between its ends and then
+            // pushed back onto the sphere. Repeated points give a piece of length zero.
+            double len2 = step.Dot(step);
+            double t = len2 > 0 ? Math.Clamp((p - start).Dot(step) / len2, 0, 1) : 0;
+            Vec3 c = start + step * t;
+            c *= 1 / c.Length;
+            // A shorter chord always means a shorter arc, so chords are enough for comparing.
+            double chord = (p - c).Length;
+            if (chord < bestChord) { bestChord = chord; best = c; }
+        }
+        return new HamZoneBorderPoint(
+            Math.Asin(Math.Clamp(best.Z, -1, 1)) * 180 / Math.PI,
+            Math.Atan2(best.Y, best.X) * 180 / Math.PI,
+            2 * EarthRadiusKm * Math.Asin(Math.Min(1, bestChord / 2)));
+    }
+
+    private static (Vec3 Start, Vec3 Step)[] BuildBorder(float[][] rings, bool[][]? seams)
+    {
+        List<(Vec3 Start, Vec3 Step)> border = new();
+        for (int r = 0; r < rings.Length; r++)
+        {
+            float[] pts = rings[r];
+            // A ring without any flagged edge has null here.
+            bool[]? flags = seams?[r];
+            int m = pts.Length / 2;
+            for (int i = 0; i < m; i++)
+            {
+                if (flags != null && flags[i]) continue;
+                int j = i + 1 == m ? 0 : i + 1;
+                double lon = pts[2 * i], lat = pts[2 * i + 1];
+                double endLon = pts[2 * j], endLat = pts[2 * j + 1];
+                // On the sphere such an edge is a single point and no border at all.
+                if (AlongPole(lat, endLat)) continue;
+                // Short pieces keep the straight chords close to the drawn edge, however the rings
+                // were split at load.
+                int steps = Pieces(endLon - lon, endLat - lat, BorderStepDeg);
+                Vec3 from = Vec3.FromDegrees(lat, lon);
+                for (int s = 1; s <= steps; s++)
+                {
+                    double t = (double)s / steps;
+                    Vec3 to = Vec3.FromDegrees(lat + (endLat - lat) * t, lon + (endLon - lon) * t);
+                    border.Add((from, to - from));
+                    from = to;
+                }
+            }
+        }
+        return border.ToArray();
+    }
+
+    /// <summary>
+    /// True for an edge that runs along a pole, with both ends at |lat| ≥ 89.999.
+    /// </summary>
+    internal static bool AlongPole(double latA, double latB)
+        => Math.Abs(latA) >= PolarLat && Math.Abs(latB) >= PolarLat;
+
+    /// <summary>
+    /// Number of pieces for an edge, taken from the longer of dx or dy. When dx=2.5 and maxSeg=1
+    /// it is ceil(2.5)=3. A maxSeg of 0 or less turns splitting off.
+    /// </summary>
+    internal static int Pieces(double dx, double dy, double maxSeg)
+    {
+        if (!(maxSeg > 0)) return 1;
+        // The -1e-9 stops an exact 2.0 from becoming 3 through rounding.
+        return Math.Max(1, (int)Math.Ceiling(Math.Max(Math.Abs(dx), Math.Abs(dy)) / maxSeg - 1e-9));
+    }
+
+    /// <summary>
+    /// Vector in earth-centred axes: X towards lat 0 lon 0, Y towards lat 0 lon 90, Z towards the
+    /// north pole.
+    /// </summary>
+    private readonly record struct Vec3(double X, double Y, double Z)
+    {
+        public double Length => Math.Sqrt(Dot(this));
+
+        public double Dot(Vec3 o) => X * o.X + Y * o.Y + Z * o.Z;
+
+        public static Vec3 operator +(Vec3 a, Vec3 b) => new(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
+        public static Vec3 operator -(Vec3 a, Vec3 b) => new(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+        public static Vec3 operator *(Vec3 a, double k) => new(a.X * k, a.Y * k, a.Z * k);
+
+        public static Vec3 FromDegrees(double lat, double lon)
+        {
+            double phi = lat * Math.PI / 180, lambda = lon * Math.PI / 180;
+            double cosPhi = Math.Cos(phi);
+            return new(cosPhi * Math.Cos(lambda), cosPhi * Math.Sin(lambda), Math.Sin(phi));
+        }
     }
 
     public override string ToString() => Title;
@@ -124,6 +269,8 @@
     public const string ResourceName = "HamClock.Core.Geo.zones.json.gz";
     public const string Format = "HamClock-zones";
     public const double DefaultMaxSegmentDeg = 1.0;
+    /// <summary>Radius that FindNear uses when the caller gives none.</summary>
+    public const double DefaultNearRadiusKm = 50.0;
 
     /// <summary>
     /// With ExecutionAndPublication LoadDefault runs at most once. A null result is cached too, so
@@ -171,6 +318,52 @@
             if (z.Contains(lat, lon)) return z;
         return null;
     }
+
+    /// <summary>
+    /// Zones that contain the point or have their border within radiusKm of it. Containing zones
+    /// come first in number order, so the first entry agrees with Find. The others follow from the
+    /// closest to the farthest.
+    /// </summary>
+    public IReadOnlyList<HamZoneHit> FindNear(HamZoneKind kind, double lat, double lon,
+        double radiusKm = DefaultNearRadiusKm)
+    {
+        List<HamZoneHit> hits = new(), around = new();
+        foreach (HamZone z in Of(kind))
+        {
+            HamZoneHit hit = Probe(z, lat, lon);
+            if (hit.Inside) hits.Add(hit);
+            // The null test keeps unmeasured zones out even when the radius is infinite.
+            else if (hit.Border != null && hit.Km <= radiusKm) around.Add(hit);
+        }
+        // Where several zones meet the distances are equal, and the number decides.
+        around.Sort((a, b) =>
+        {
+            int c = a.Km.CompareTo(b.Km);
+            return c != 0 ? c : a.Zone.Number.CompareTo(b.Zone.Number);
+        });
+        hits.AddRange(around);
+        return hits;
+    }
+
+    /// <summary>
+    /// The zone that contains the point, or else the one whose border is closest to it. Null only
+    /// when no zone of the family can be measured.
+    /// </summary>
+    public HamZoneHit? FindClosest(HamZoneKind kind, double lat, double lon)
+    {
+        HamZoneHit? best = null;
+        double bestKm = double.PositiveInfinity;
+        foreach (HamZone z in Of(kind))
+        {
+            HamZoneHit hit = Probe(z, lat, lon);
+            if (hit.Inside) return hit;
+            if (hit.Km < bestKm) { bestKm = hit.Km; best = hit; }
+        }
+        return best;
+    }
+
+    private static HamZoneHit Probe(HamZone z, double lat, double lon)
+        => new(z, z.Contains(lat, lon), z.NearestBorder(lat, lon));
 
     private static Zones? LoadDefault()
     {
@@ -301,15 +494,8 @@
             int j = i + 1 == n ? 0 : i + 1;
             bool seam = seamEdges != null && seamEdges.Contains(i);
             double dx = lon[j] - lon[i], dy = lat[j] - lat[i];
-            // Edges that run along a pole, with both ends at |lat| ≥ 89.999, are left as one
-            // segment.
-            bool polar = Math.Abs(lat[i]) >= 89.999 && Math.Abs(lat[j]) >= 89.999;
-            // Number of pieces for the longer of dx or dy. When dx=2.5 and maxSeg=1 it is
-            // ceil(2.5)=3. The -1e-9 stops an exact 2.0 from becoming 3 through rounding. A maxSeg
-            // of 0 or less turns splitting off.
-            int steps = maxSeg > 0 && !polar
-                ? Math.Max(1, (int)Math.Ceiling(Math.Max(Math.Abs(dx), Math.Abs(dy)) / maxSeg - 1e-9))
-                : 1;
+            // Edges that run along a pole are left as one segment.
+            int steps = HamZone.AlongPole(lat[i], lat[j]) ? 1 : HamZone.Pieces(dx, dy, maxSeg);
             // Adds points at t=0, 1/3, 2/3 and so on. The edge's end point is added by the next
             // edge.
             for (int s = 0; s < steps; s++)
